The gift-code box on the profile panel decides whether sending is allowed by looking at the label's text, and sends whatever that label shows. Whitespace-only entries count as a code. If the input shows placeholder text while empty, that placeholder probably counts too and would be broadcast as a gift code. Pressing Enter in the box does nothing, and the two send buttons are re-activated every frame. The code should come from what the player actually typed, with surrounding spaces trimmed. Blank entries must never be sent. Enter should send just like the button.

Right now the gift-code part of the panel works from `m_giftCodeLabel.text` alone. `Update` checks that text for null or empty every frame and activates one of `m_giftCodeCantSenderBtn` and `m_giftCodeSenderBtn`. `ClickSendCode` broadcasts that same label text as "ClickSendGiftCode" and then clears both `m_giftInput.value` and the label. The comment on the click handler says outright that the code is read from the label and not from the input.

That choice is the root of the problem. In NGUI, a `UIInput` writes into its label, and when the input's value is empty the label is usually given the input's default text instead. The label and the input are probably wired together that way here, since the click handler clears both. If so, then an empty box with placeholder text gives a label that is neither null nor empty. `Update` would then show the live send button, and a click would broadcast the placeholder as if it were a code. Even leaving the placeholder aside, the label test treats "   " as a valid code, and it sends padded entries like "  ABC123  " with their spaces. A server lookup probably won't match those.

Here are two concrete cases. With the input value at "  ABC123  ", the label shows the same text, the send button is active, and the broadcast payload is "  ABC123  " under the present lines. Under the new lines the button is active and the payload is "ABC123". With the input value at "   ", the present lines treat the code as present and would broadcast three spaces. The new lines show the disabled button, and no broadcast happens through either trigger.

So the source of truth moves to `m_giftInput.value`, read through one small method that returns an empty string for null and otherwise the trimmed value. Both the button state and the send path use that method, so what the buttons show and what gets sent can no longer disagree. I keep the label clearing in the send path exactly as it is. Callers and scene setup may rely on the label ending up empty after a send, and the task does not ask to change that.

I also considered keeping the label as the source and simply trimming its text. That would fix the whitespace case but not the placeholder case, because placeholder text is not whitespace. Another idea was comparing the label against the input's default text. That only works around the coupling instead of reading the value the player typed. Reading the value is simpler and correct in both cases.

The send logic moves into a shared method, `TrySendGiftCode`. It returns early when the trimmed code is empty, and otherwise broadcasts the same "ClickSendGiftCode" message with the trimmed string. The message name and its single string argument stay as they are, so listeners keep working. The only difference they see is that the string has no surrounding whitespace, and blank strings never arrive. `ClickSendCode` keeps its name and signature, since it is assigned to `onClick` in `OnEnable`, and now just delegates.

For Enter, NGUI's `UIInput` exposes an `onSubmit` list of `EventDelegate`s. I hook a parameterless handler onto it with `EventDelegate.Add` in `OnEnable` and take it off with `EventDelegate.Remove` in `OnDisable`. I prefer `Add` and `Remove` over `Set`, because `Set` would wipe any submit delegates configured in the inspector. Pairing them per enable and disable means re-enabling the panel cannot leave two entries that would each send. A double entry would not broadcast the code twice, because the empty-check stops the second call once the first has cleared the input. Actually the first call clears the input, so the second would be a no-op. The pairing still keeps the list clean. The submit handler goes through the same empty-check, so pressing Enter on a blank box is harmless.

The per-frame toggling is the other piece. Calling `SetActive` on both buttons every frame is wasteful, and it silently fights anything else that touches those buttons. I replace the body of `Update` with a single `RefreshGiftButtons` call. That method remembers whether the send button was last shown as usable, and it only writes to the two objects when that flips. A second flag records whether the buttons have been written at all. `OnEnable` clears it and refreshes right away, so a freshly enabled panel always gets a full, correct write instead of trusting a remembered state from before it was hidden. The send path also refreshes immediately after clearing the input. The disabled button then appears on the same frame, not one frame later as the old comment described. That comment goes away with the rewrite, and the new comments describe the input-based reading.

Polling stays in `Update`. I could have hooked `m_giftInput.onChange` instead, but changes to the value made from code, such as the clearing here or a paste handled elsewhere, may not all go through that event. A cheap per-frame comparison of one bool is a safe middle ground. The invariant from the old comment still holds: after any refresh, exactly one of the two buttons is active.

The header comment at the top of the class describes `Update` as checking the gift-code label every frame, and `OnEnable` as only wiring click handlers. Both statements become false, so I rewrite that part of the header. It needs to say that the code comes from the input's trimmed value, that the submit event is hooked and unhooked, and that the buttons are only touched when the state changes.

There are a few edge cases. `m_giftInput.value` being null is treated as empty rather than throwing on `Trim`. A code with inner spaces like "AB C1" keeps its inner space. Only the ends are trimmed, because I do not know the code format and should not reshape it. If a send happens while the send button is somehow still active with a blank value, for example through a stale click in the same frame, the early return means nothing is broadcast. `OnDisable` removes the submit hook before the panel goes away, so a hidden panel cannot send.

There is nothing to change outside this class. The proxy that fills the panel calls `Init` and the stat setters, and none of those are touched. The panel is still registered by its existing type, and the serialized fields keep their names. The new fields are private and unserialized, so existing scenes and prefabs load unchanged.

A test should pin down several things. An input value of "  ABC123  " produces exactly one broadcast of "ABC123", whether triggered by the button click or by submit. Values of "" and "   " produce no broadcast and leave the disabled button active and the send button inactive. After a successful send, both the input value and the label are empty, and the disabled button is active without waiting a frame. Enabling, disabling and enabling the panel again leaves one submit entry in `m_giftInput.onSubmit`, not two. Finally, across a sequence of frames with an unchanged value, the buttons' active state does not get rewritten.

@@ -1,9 +1,12 @@
 /*
  * Fills a profile panel and turns its button clicks into Messenger broadcasts. The setters find
  * labels by child path under m_profile and write formatted text into them. OnEnable swaps the
- * sibling bottom background to its profile variant and wires click handlers, and OnDisable swaps
- * it back. Update checks the gift-code label every frame and shows either the send button or the
- * disabled one. Init sets the player picture from the current suit, then calls GotoAndStop(0) and
+ * sibling bottom background to its profile variant, wires click handlers and the gift input's
+ * submit event, and OnDisable swaps it back and unhooks the submit event. The gift code is taken
+ * from the input's value with surrounding whitespace trimmed; Update shows either the send button
+ * or the disabled one, touching them only when the trimmed code switches between empty and
+ * non-empty. Blank codes are never broadcast, whether sent by click or by pressing Enter.
+ * Init sets the player picture from the current suit, then calls GotoAndStop(0) and
  * Play(0f) on the object that UC.GetTimeLine returns.
  */
 using UnityEngine;
@@ -21,6 +24,12 @@
 
     [SerializeField]
     public UIInput m_giftInput;
+
+    // Whether the send button was last shown as usable. Only meaningful while m_giftButtonsShown is true.
+    private bool m_giftButtonsCanSend;
+    // False until the buttons have been written once, and again whenever the panel is enabled, so the
+    // next refresh always writes both buttons.
+    private bool m_giftButtonsShown;
 
     [SerializeField]
     UILabel m_account;
@@ -61,6 +70,13 @@
 
         UIEventListener.Get(modify_phone).onClick = m_modifyphone;
         UIEventListener.Get(modify_name).onClick = m_modifyname;
+
+        // Pressing Enter in the gift input sends the code the same way the button does. The hook is
+        // removed again in OnDisable, so enabling the panel again does not leave a second entry.
+        EventDelegate.Add(m_giftInput.onSubmit, OnGiftInputSubmit);
+
+        m_giftButtonsShown = false;
+        RefreshGiftButtons();
 	}
 
 	public void OnDisable()
@@ -69,18 +85,64 @@
 		
 		transform.parent.FindChild("UIBottom/Panel/BG").gameObject.SetActive(true);
 		transform.parent.FindChild("UIBottom/Panel/Profile_BG").gameObject.SetActive(false);
+
+		EventDelegate.Remove(m_giftInput.onSubmit, OnGiftInputSubmit);
 	}
 
     private void ClickSendCode(GameObject button)
     {
-        // The code is read from the label, not the input. Both are cleared afterward, so Update
-        // shows the disabled button on the next frame.
-        string giftCode = m_giftCodeLabel.text;
+        TrySendGiftCode();
+    }
+
+    private void OnGiftInputSubmit()
+    {
+        TrySendGiftCode();
+    }
+
+    // The code comes from the input's value, trimmed. The label is not used, because while the input
+    // is empty it may be showing the input's placeholder text rather than anything the player typed.
+    private void TrySendGiftCode()
+    {
+        string giftCode = GetEnteredGiftCode();
+        // Blank or whitespace-only entries are never broadcast, whichever way the send was triggered.
+        if (giftCode.Length == 0)
+        {
+            return;
+        }
+
         Messenger.Broadcast("ClickSendGiftCode", giftCode);
 
+        // Both are cleared afterward, and the buttons are refreshed at once, so the disabled button
+        // shows on this frame.
         m_giftInput.value = string.Empty;
         m_giftCodeLabel.text = string.Empty;
-
+        RefreshGiftButtons();
+    }
+
+    private string GetEnteredGiftCode()
+    {
+        string value = m_giftInput.value;
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return value.Trim();
+    }
+
+    // In every case exactly one of the two buttons ends up active. SetActive is only called when the
+    // state flips, or on the first refresh after the panel is enabled.
+    private void RefreshGiftButtons()
+    {
+        bool canSend = GetEnteredGiftCode().Length > 0;
+        if (m_giftButtonsShown && canSend == m_giftButtonsCanSend)
+        {
+            return;
+        }
+
+        m_giftCodeCantSenderBtn.SetActive(!canSend);
+        m_giftCodeSenderBtn.SetActive(canSend);
+        m_giftButtonsCanSend = canSend;
+        m_giftButtonsShown = true;
     }
 
     public void SetPlayerName(string name)
@@ -154,16 +216,7 @@
 
 	// Update is called once per frame
 	void Update () {
-	// Both null and empty text count as no code. In every case exactly one of the two buttons ends
-	// up active.
-	if (m_giftCodeLabel.text == null || m_giftCodeLabel.text == string.Empty)
-	{
-	    m_giftCodeCantSenderBtn.SetActive(true);
-	    m_giftCodeSenderBtn.SetActive(false);
-	} else
-	{
-	    m_giftCodeCantSenderBtn.SetActive(false);
-	    m_giftCodeSenderBtn.SetActive(true);
-	}
+	// A null, empty or whitespace-only input value counts as no code.
+	RefreshGiftButtons();
 	}
 }
